The master volume label test repeats the whole converter call, with its unused target type, parameter and culture, for every case. The cases should read as just the inputs and the expected label, so more value and maximum pairs are easy to add.

Today the master volume label test makes one `VolSliderLabelValueConverter` and calls `label.Convert(new object[] { ... }, typeof(object), null, null)` three times. Only the array of inputs differs between the calls. The target type, parameter and culture are always `typeof(object)`, `null` and `null`, and they say nothing about what the label should be. The noise buries the point of each line: which value and maximum give which percentage. It also makes another case, such as a value at the maximum, more tedious to add than it should be.

I want a small private static helper that takes the converter inputs as `params object[]`. It runs a fresh converter over them with the same fixed `typeof(object), null, null` arguments and returns the result unchanged. Each assertion then becomes `Assert.Equal("50%", VolumeLabel(0.5, 1.0))`, with only the inputs in view. I considered turning the test into an xUnit theory with inline data. That would split the "without both inputs" case into a different shape from the two percentage cases and move the explanatory comments away from the values they explain. The helper keeps all three cases and their comments together in one fact.

Because the helper takes `params object[]`, `VolumeLabel(0.5)` still passes a one-element array, exactly as `new object[] { 0.5 }` did. The empty-label case therefore exercises the same path. The doubles are boxed into the array as before. The helper makes a new converter per call instead of sharing one across the three asserts. That matters only if the converter keeps state between calls, which it probably does not, since it is a value converter. The return type stays `object`, so `Assert.Equal` compares the strings the same way it does now.

The outcomes are unchanged. Inputs 0.5 and 1.0 still give "50%". Inputs 3.333 and 10.0 still give "33%", since 3.333 / 10.0 is 33.33 percent. A lone 0.5 still gives "". No check is dropped or loosened, and the comments above the assertions remain true as written.

@@ -15,6 +15,12 @@
         public RulesTests()
         {
             StandIn.Bind(MalCtrl, StandIn.NewEndpointID(), StandIn.NewEndpointID());
+        }
+
+        // The master volume label for the given converter inputs (value, maximum).
+        private static object VolumeLabel(params object[] values)
+        {
+            return new VolSliderLabelValueConverter().Convert(values, typeof(object), null, null);
         }
 
         [Fact]
@@ -97,14 +103,12 @@
         [Fact]
         public void MasterVolumeLabelIsTheShareOfTheSliderMaximum()
         {
-            VolSliderLabelValueConverter label = new VolSliderLabelValueConverter();
-
             // The label is value / maximum as a whole percent: 3.333 / 10.0 = 33.33 %, shown as
             // "33%".
-            Assert.Equal("50%", label.Convert(new object[] { 0.5, 1.0 }, typeof(object), null, null));
-            Assert.Equal("33%", label.Convert(new object[] { 3.333, 10.0 }, typeof(object), null, null));
+            Assert.Equal("50%", VolumeLabel(0.5, 1.0));
+            Assert.Equal("33%", VolumeLabel(3.333, 10.0));
             // Without both a value and a maximum, the label is empty.
-            Assert.Equal("", label.Convert(new object[] { 0.5 }, typeof(object), null, null));
+            Assert.Equal("", VolumeLabel(0.5));
         }
     }
 }
